Video verification text is lost when it arrives before its alarm has a row in the alarm list. The message is ignored, and the row that appears shortly afterwards shows only the plain state name, so the operator never learns that verification information came in. Such a text should be kept and shown in the state as soon as the alarm is listed, with the newest text winning. Waiting texts must not pile up: limit their number and how long they wait, and discard one when its alarm is deactivated. Texts for alarms already listed keep working as today.

HandleMessage walks the entries of a video verification message and does something only when the list control already contains the alarm id. For such an entry it stores the text in additionalAlarmStateInformation and redraws the row through UpdateAlarm if the service still knows the alarm. For any other entry the condition is false and the loop moves on, so the text is gone, with nothing left to show that it ever came.

That makes the result depend on arrival order. Verification messages and alarm events are separate inputs, and nothing in the handler guarantees that the row comes first. The period around start-up is probably the widest window, because a message can reach the controller while the list is still being filled. A busy moment, with the alarm event slightly behind the verification message, would have the same effect.

There is a second half to the gap. AddAlarm hands the control alarm.GetAlarmStateDisplayName() directly, and only UpdateAlarm looks into additionalAlarmStateInformation. So even if HandleMessage stored every text unconditionally, a new row would still open with the bare state name and would gain the suffix only at the next update, which may never come. Both the storing and the adding have to change for the operator to see anything.

Take an alarm A whose state name is "New" and whose verification text is "Confirmed". If the message arrives first, the present code finds no row for A and drops "Confirmed"; when A is then added, the state column gets "New". With the change, "Confirmed" is held, AddAlarm picks it up, and the column gets whatever Resource.AlarmStateWithAdditionalInformation makes of "New" and "Confirmed". That is the same string UpdateAlarm produces today when the row exists first.

The simplest approach would be to drop the ContainsAlarm check and write everything into additionalAlarmStateInformation. I don't want that, because RemoveAlarm is what clears that dictionary, and it acts on an alarm that goes away. A text for an alarm that never reaches this client would stay for the whole session. The dictionary has a clear meaning, text belonging to listed alarms, and I prefer to keep it.

So texts without a row go into a separate, bounded waiting list. Each item carries the alarm id, the text and the UTC time it was received. AddAlarm moves a matching item into additionalAlarmStateInformation before it builds the row, and from then on the text behaves like any other: updates append it and removal drops it.

The limits are 500 texts and ten minutes. Neither number follows from anything in the code; they are choices. Ten minutes is meant to be generous for a start-up or a delayed alarm event, while being short enough that an old text does not surface on an unrelated later occurrence. The count limit is there for a flood of messages inside that time. When the list is full, the item at the front goes, and since items are only appended, that is the one received longest ago.

A plain List fits better than another dictionary here. I need the oldest item quickly when the limit is hit, and a dictionary gives no dependable order. Finding one id means a scan, but over at most 500 small items. Expiry is checked whenever a text is held or a row is added, so no timer is needed; in a quiet period an expired item may stay in memory, but it can never reach a row.

Repeated messages need the same rule as for listed alarms, where the later text replaces the earlier one. If A receives "Pending" and then "Confirmed" before its row exists, the first held item is dropped and the second appended, so only "Confirmed" is shown. The replacement also gets a fresh time and goes to the back, which is right, because it is the newest information about that alarm.

Deactivation needs care too. RemoveAlarm already clears the stored text so that an alarm returning under the same id starts clean, and a held text has to follow the same rule. A message that arrives after the removal is different: it is held like any other early text and shows if the alarm comes back within ten minutes. I accept that, since the text is newer than the removal, and otherwise it simply expires.

Composing the state text should exist only once. The TryGetValue and string.Format part of UpdateAlarm therefore moves into a small method, GetStateDisplayText, that AddAlarm and UpdateAlarm both call. For an alarm without verification text it returns the plain state name, so ordinary rows receive the same value as before. UpdateRow still gets its last argument from the comparison with AlarmState.New.

HandleMessage now has to turn an entry into text even when there is no row, since the text is what gets held. GetVideoVerificationStateString takes only the entry, so it probably does not care whether the alarm is listed, though that is worth a quick check. Holding the finished string rather than the entry keeps the waiting item small and means AddAlarm deals with the same kind of value as the existing dictionary.

I add no locking. The existing dictionary is a plain Dictionary touched from both the message handler and the alarm event path, so the controller probably relies on both arriving on one thread, and the waiting list leans on the same assumption. That still has to be confirmed, but if it were wrong, the present code would already be exposed. The operator application and a wiring test obtain the controller by name as a plain object, and nothing here alters how it is constructed.

A test should send a verification message for an unlisted id, raise the alarm event, and expect the combined text in the Add call. Further cases are two early messages where only the second shows, a deactivation between message and add that leaves the plain state name, and a later update that still carries the suffix. For the count limit, 501 early messages with distinct ids should leave the first alarm plain and the second with its text. The ten-minute limit reads the system clock, so testing it would need a controllable time source, which I leave out of this change.

@@ -3,7 +3,8 @@
  * the shared alarm selection. On application start it hooks the control's events, resets the
  * control, subscribes to alarm events, adds the current alarms, pushes the selection and registers
  * the control's context menu. Alarm events add, update or remove rows. Video verification messages
- * add extra text to a row's state, and that text is kept until the alarm is removed. A user
+ * add extra text to a row's state, and that text is kept until the alarm is removed. Text that
+ * arrives before its alarm is listed waits for a limited time and is shown with the new row. A user
  * selection on the control is passed to the alarm selector, and a double click on a single row
  * asks to move that alarm to the SecondPage state.
  */
@@ -54,10 +55,24 @@
         private readonly EventTypePropertiesProvider eventTypePropertiesProvider;
         private readonly ImageProvider eventGroupImageProvider;
         /// <summary>
-        /// Video verification text for each alarm id. HandleMessage stores it, UpdateAlarm appends
-        /// it to the state name, and RemoveAlarm drops it.
+        /// Video verification text for each listed alarm id. HandleMessage stores it, or AddAlarm
+        /// takes it over from the held texts. GetStateDisplayText appends it to the state name, and
+        /// RemoveAlarm drops it.
         /// </summary>
         private readonly IDictionary<InstanceId, string> additionalAlarmStateInformation = new Dictionary<InstanceId, string>();
+        /// <summary>
+        /// Upper limit for the number of held verification texts.
+        /// </summary>
+        private const int MaxHeldVerificationTexts = 500;
+        /// <summary>
+        /// A held verification text older than this is no longer shown.
+        /// </summary>
+        private static readonly TimeSpan HeldVerificationTextLifetime = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Verification texts that arrived before their alarm had a row, in order of arrival. There
+        /// is at most one text for each alarm id.
+        /// </summary>
+        private readonly List<HeldVerificationText> heldVerificationTexts = new List<HeldVerificationText>();
         /// <summary>
         /// Set to the row count once at start, then moved by one for each added or deactivated
         /// alarm.
@@ -211,21 +226,25 @@
         {
             foreach (var entry in message.Entries)
             {
-                // Entries for alarms not shown in the list are skipped, so no text is stored for
-                // them.
-                if (alarmListControlProvider.AlarmListControl.ContainsAlarm(entry.AlarmId))
-                {
-                    // A later message for the same id replaces the earlier text.
-                    additionalAlarmStateInformation[entry.AlarmId] = AlarmItemExtensions.GetVideoVerificationStateString(entry);
-
-                    var alarmItem = alarmService.GetAlarm(entry.AlarmId);
-
-                    if (alarmItem != null)
-                    {
-                        // The row is redrawn only if the service still has the alarm, but the text
-                        // is stored either way.
-                        UpdateAlarm(alarmItem);
-                    }
+                var verificationText = AlarmItemExtensions.GetVideoVerificationStateString(entry);
+
+                if (!alarmListControlProvider.AlarmListControl.ContainsAlarm(entry.AlarmId))
+                {
+                    // The row may still follow, so the text waits until AddAlarm asks for it.
+                    HoldVerificationText(entry.AlarmId, verificationText);
+                    continue;
+                }
+
+                // A later message for the same id replaces the earlier text.
+                additionalAlarmStateInformation[entry.AlarmId] = verificationText;
+
+                var alarmItem = alarmService.GetAlarm(entry.AlarmId);
+
+                if (alarmItem != null)
+                {
+                    // The row is redrawn only if the service still has the alarm, but the text
+                    // is stored either way.
+                    UpdateAlarm(alarmItem);
                 }
             }
         }
@@ -277,6 +296,9 @@
 
         private void AddAlarm(IAlarmItem alarm)
         {
+            // This has to run before the state text for the new row is built below.
+            ReleaseHeldVerificationText(alarm.Id);
+
             var centralServerManager = ServiceProvider.GetObject<ICentralServerManager>("CentralServerManager");
             // When no server manager is found, the source column stays empty.
             var deviceSourceName = centralServerManager != null ? centralServerManager.GetServerDisplayName(alarm.Id.ServerId) : string.Empty;
@@ -302,7 +324,7 @@
                                                           alarm.Descriptor.TriggeringDeviceName,
                                                           displayName,
                                                           alarm.Descriptor.Title,
-                                                          alarm.GetAlarmStateDisplayName(),
+                                                          GetStateDisplayText(alarm),
                                                           alarm.TriggeringEventTimeUtc,
                                                           Color.FromArgb(alarm.Descriptor.ColorArgb),
                                                           eventGroupImageProvider.Image(eventTreeLocation),
@@ -339,6 +361,16 @@
 
         private void UpdateAlarm(IAlarmItem alarm)
         {
+            // The last argument is true only while the alarm is in the New state.
+            alarmListControlProvider.AlarmListControl.UpdateRow(alarm.Id, GetStateDisplayText(alarm), alarm.State == AlarmState.New);
+        }
+
+        /// <summary>
+        /// Returns the state name, combined with the video verification text if there is one for
+        /// the alarm.
+        /// </summary>
+        private string GetStateDisplayText(IAlarmItem alarm)
+        {
             var alarmStateDisplayName = alarm.GetAlarmStateDisplayName();
 
             string videoVerificationStateString;
@@ -346,11 +378,10 @@
             {
                 // The resource format combines the state name and the verification text, for
                 // example the state name followed by the verification state.
-                alarmStateDisplayName = string.Format(Resource.AlarmStateWithAdditionalInformation, alarmStateDisplayName, videoVerificationStateString);
-            }
-
-            // The last argument is true only while the alarm is in the New state.
-            alarmListControlProvider.AlarmListControl.UpdateRow(alarm.Id, alarmStateDisplayName, alarm.State == AlarmState.New);
+                return string.Format(Resource.AlarmStateWithAdditionalInformation, alarmStateDisplayName, videoVerificationStateString);
+            }
+
+            return alarmStateDisplayName;
         }
 
         private void RemoveAlarm(IAlarmItem alarm)
@@ -359,6 +390,8 @@
             // Dropping the text means an alarm that comes back later under the same id starts
             // without the old suffix.
             additionalAlarmStateInformation.Remove(alarm.Id);
+            // The alarm may be deactivated without ever having had a row.
+            DropHeldVerificationText(alarm.Id);
         }
 
         /// <summary>
@@ -384,5 +417,64 @@
             return alarms;
         }
 
+        /// <summary>
+        /// Keeps the text for an alarm that has no row yet. It replaces an earlier text for the same
+        /// id, and when the limit is reached the oldest text is dropped.
+        /// </summary>
+        private void HoldVerificationText(InstanceId alarmId, string text)
+        {
+            DropExpiredVerificationTexts();
+            DropHeldVerificationText(alarmId);
+
+            if (heldVerificationTexts.Count >= MaxHeldVerificationTexts)
+            {
+                heldVerificationTexts.RemoveAt(0);
+            }
+
+            heldVerificationTexts.Add(new HeldVerificationText(alarmId, text, DateTime.UtcNow));
+        }
+
+        /// <summary>
+        /// Moves the held text of the alarm, if there is one, to the texts of the listed alarms.
+        /// </summary>
+        private void ReleaseHeldVerificationText(InstanceId alarmId)
+        {
+            DropExpiredVerificationTexts();
+
+            var heldText = heldVerificationTexts.Find(item => item.AlarmId.Equals(alarmId));
+            if (heldText != null)
+            {
+                additionalAlarmStateInformation[alarmId] = heldText.Text;
+                heldVerificationTexts.Remove(heldText);
+            }
+        }
+
+        private void DropHeldVerificationText(InstanceId alarmId)
+        {
+            heldVerificationTexts.RemoveAll(item => item.AlarmId.Equals(alarmId));
+        }
+
+        private void DropExpiredVerificationTexts()
+        {
+            var now = DateTime.UtcNow;
+            heldVerificationTexts.RemoveAll(item => now - item.ReceivedUtc > HeldVerificationTextLifetime);
+        }
+
+        private sealed class HeldVerificationText
+        {
+            public HeldVerificationText(InstanceId alarmId, string text, DateTime receivedUtc)
+            {
+                AlarmId = alarmId;
+                Text = text;
+                ReceivedUtc = receivedUtc;
+            }
+
+            public InstanceId AlarmId { get; private set; }
+
+            public string Text { get; private set; }
+
+            public DateTime ReceivedUtc { get; private set; }
+        }
+
     }
 }
